The grid can keep rows from an earlier load after the filters they came from no longer apply. If the financial cycle or the organization is left empty, the form shows an error but the old rows stay there and can still be submitted. The branch dialog then gets whatever the selectors hold at that moment, not the organization and cycle the rows belong to. Switching IsCorporate also leaves the other mode's rows in place.

A refused load or a mode switch should empty the grid, and a branch voucher should always carry the organization and cycle its rows were loaded for.

The form has three pieces of state that have to agree: the rows in lstDeductionProjectNoVoucherModelView, the mode in isCorporate, and the cycle and organization in the two selectors. At present nothing ties them together. The rows are a result of the other two at one moment, but the form goes on reading the mode and the selectors live after that moment has passed.

The first gap is in the validation part of ShowData. When SelectedYear or SelectedOrganization is null, the code shows a message and returns. Neither branch touches the list field or the grid's DataSource, so the rows of the previous successful load stay bound. The catch block a little further down does the opposite: after showing the exception it assigns a new empty list, and its comment says this is so that no stale rows remain selectable. That reasoning applies to a refused load just as much as to a failed one.

The second gap is where the voucher parameters are built. OrgId and FcId come from ucOrganizationProperty.SelectedValue.ToInt() and ucFinance_CycleProperty.SelectedValue.ToInt() at the moment of submitting. The rows, however, come from GetAllNoAccount, which received SelectedYear.ID and SelectedOrganization.ID at the moment of loading. If the selectors have moved since then, the dialog receives row IDs from one organization together with the ID of another, or with no real ID at all.

The third gap is the IsCorporate setter. It stores the value and rebuilds Text, but it leaves the list alone. Since the mode is an argument of GetAllNoAccount and also decides which dialog Submit opens, changing the property after a load sends rows queried in one mode to the dialog of the other. I do not know whether any caller does this on an open form today, but the property is public with a public setter, so the form should handle it.

Take an example. Organization 12 and cycle 5 are chosen, the load returns rows with IDs 301 and 302, and the user ticks both. Then the organization selector is cleared. The header comment says that a selector change ends in ShowData, so the organization message appears and the method returns. With the present lines, rows 301 and 302 are still in the list and still ticked. A branch submit therefore builds parameters with FcId 5 and an OrgId converted from an empty selection, which is probably 0, while both rows belong to organization 12.

With the new lines, the same sequence shows the same message and then calls ClearRows, which binds an empty list and sets loadedFilter to null. Rows 301 and 302 are gone, so they cannot be submitted. Submit probably already rejects an empty list with its own message, because the failed-load path has been leaving one there all along, but that is worth confirming when the form is tried.

The simplest remedy would be to clear the rows in the two validation branches and stop there. It would fix the example above, but the voucher parameters would still depend on the selectors not having moved since the load. That holds only if every selector change really reaches ShowData and completes it. I prefer that the organization and cycle travel with the rows, because then the parameters are correct by construction and not by the order of events.

So ShowData records both IDs in a small nested class, LoadedFilter, just before the query, and hands that object to BindRows together with the result. Submit reads OrgId and FcId from it. Suppose rows are loaded for organization 12 and cycle 5, and the organization selector somehow shows 14 without a new load. The present lines pass OrgId 14; the new lines pass OrgId 12, which is where the rows come from.

I take the recorded IDs from SelectedValue.ToInt(), not from the ID properties that the query uses. These are the same expressions that fill OrgId and FcId today, only evaluated earlier. When the selectors have not changed since the load, the dialog therefore receives exactly the values it receives now, and I do not have to assume anything about how SelectedValue relates to the ID of the selected item.

Another option would be to compare the selectors with the recorded values at submit time and refuse if they differ. That would need a new message and would make the user repeat a selection that is perfectly valid for the rows on screen. The grid is what the user ticks, so using the filter behind the grid is the more natural answer. The date range does not need the same treatment, because it is not part of the voucher parameters: only the list of rows depends on it.

For the setter I clear the rows and do not reload them. A reload would make a plain property assignment run a database query and possibly open an error message, which it does not do today. Clearing only happens when the value actually changes and a list already exists. An assignment made while the form is being set up, before any load, therefore leaves the grid untouched and still produces the title. After a real switch the user sees an empty grid under the new title and can preview again.

All changes of the list now go through BindRows, with ClearRows as the case without rows. That keeps the list, the recorded filter and the DataSource moving together. The query result goes into a local variable first, so an exception can no longer fall through to the common binding line: the catch block shows the exception, clears and returns. For the user the outcome of a failed query is the same as before, a message followed by an empty grid. Since BindRows stores a filter with every query result and ClearRows removes it only along with the rows, loadedFilter is set whenever there is a row to submit.

Some comments have to follow. The header should say that the organization and cycle handed over belong to the load. The setter's summary should mention that a mode change drops the rows. The summary of the list field currently names only a failed load as the reason for an empty list, and it now has to cover a refused load and a mode switch as well. The message texts, their order and the arguments of GetAllNoAccount stay as they are.

A check should pin down four cases. After a successful load, clearing either selector shows the existing message and leaves no rows. After a successful load with unchanged selectors, the branch dialog gets the same OrgId and FcId as today. Setting IsCorporate to the other value after a load empties the grid, while setting it to its current value keeps both the rows and their ticks. Finally, a query that throws still shows the exception and ends with an empty grid.

@@ -2,9 +2,11 @@
  * Lists deduction-project records that have no voucher for a chosen financial cycle, organization
  * and optional date range, lets the user tick rows, and hands the ticked rows to a voucher
  * settings dialog. The Preview button, the form's Shown event and changes in either selector all
- * end in ShowData. ShowData refills the shared list field and binds it to the grid. Submit reads
- * the Selected flags from that same list. IsCorporate decides both the query mode and which dialog
- * Submit opens.
+ * end in ShowData. ShowData refills the shared list field and binds it to the grid, together with a
+ * record of the cycle and organization the rows were loaded for. A load that is refused or fails
+ * leaves the grid empty. Submit reads the Selected flags from that same list and takes the cycle
+ * and organization from the record, not from the selectors. IsCorporate decides both the query mode
+ * and which dialog Submit opens, so changing it drops the rows of the other mode.
  */
 using ALSARIA.Entity;
 using ALSARIA.EntityView;
@@ -32,6 +34,8 @@
         /// <summary>
         /// Besides storing the mode, the setter rebuilds the window title from a fixed base text
         /// plus a suffix chosen by the value, so the title always shows the current mode.
+        /// A real change of mode also empties the grid, because the rows in it were queried for the
+        /// other mode and would otherwise be handed to the wrong dialog. It does not reload them.
         /// </summary>
         public bool IsCorporate
         {
@@ -39,16 +43,36 @@
             set
             {
                 
+                // Before the first load there is nothing to drop, so the grid is left untouched.
+                if (isCorporate != value && lstDeductionProjectNoVoucherModelView != null)
+                {
+                    ClearRows();
+                }
                 isCorporate = value;
                 Text = "سند حسابداری قرارداد های فاقد سند ویا سند متمرکز" + ((value == true)? " (عملیات شرکتی)": " (عملیات شعبه)");
             }
         }
 
         /// <summary>
-        /// Stays null until the first ShowData call; if loading fails it becomes an empty list,
-        /// which Submit treats the same as null.
+        /// The cycle and organization that were selected when the rows in the grid were loaded.
+        /// </summary>
+        class LoadedFilter
+        {
+            public int OrgId { get; set; }
+            public int FcId { get; set; }
+        }
+
+        /// <summary>
+        /// Stays null until the first ShowData call that gets past its FormShown check. If a load
+        /// is refused or fails, or the mode changes after a load, it becomes an empty list, which
+        /// Submit treats the same as null. Only BindRows assigns it.
         /// </summary>
         List<DeductionProjectNoVoucherModelView> lstDeductionProjectNoVoucherModelView;
+        /// <summary>
+        /// Belongs to the rows in the list above and is replaced together with them; null when
+        /// there are no loaded rows to describe.
+        /// </summary>
+        LoadedFilter loadedFilter;
         /// <summary>
         /// The parameterless constructor opens the form in branch mode (false).
         /// </summary>
@@ -125,11 +149,14 @@
             if (ucFinance_CycleProperty.SelectedYear == null)
             {
                 OkErrorMessage.ShowMessage("سال مالی را انتخاب کنید");
+                // The rows of the previous load no longer match the selectors.
+                ClearRows();
                 return;
             }
             if (ucOrganizationProperty.SelectedOrganization == null)
             {
                 OkErrorMessage.ShowMessage("مرکز مالی را انتخاب کنید");
+                ClearRows();
                 return;
             }
 
@@ -143,6 +170,15 @@
                 TarikhEla = ucTarikhAzElaProperty.dtTarikhEla.GetIntegerDate();
             }
 
+            // Recorded together with the query, so that Submit can pass on the organization and
+            // cycle of the rows even if the selectors have moved by then.
+            LoadedFilter filter = new LoadedFilter
+            {
+                OrgId = ucOrganizationProperty.SelectedValue.ToInt(),
+                FcId = ucFinance_CycleProperty.SelectedValue.ToInt()
+            };
+
+            List<DeductionProjectNoVoucherModelView> rows;
             DeductionProjectNoVoucherBll dal = new DeductionProjectNoVoucherBll(CurrentUser);
             try
             {
@@ -150,7 +186,7 @@
                 // returns.
                 using (HesabdariDBDataContext db = GetDb())
                 {
-                    lstDeductionProjectNoVoucherModelView = dal.GetAllNoAccount(IsCorporate, ucFinance_CycleProperty.SelectedYear.ID, ucOrganizationProperty.SelectedOrganization.ID, TarikhAz, TarikhEla, db);
+                    rows = dal.GetAllNoAccount(IsCorporate, ucFinance_CycleProperty.SelectedYear.ID, ucOrganizationProperty.SelectedOrganization.ID, TarikhAz, TarikhEla, db);
                 }
             }
             catch (Exception ex)
@@ -158,9 +194,28 @@
                 OkErrorMessage.ShowMessage(ex);
                 // After the error message the grid is bound to an empty list, so no stale rows
                 // remain selectable.
-                lstDeductionProjectNoVoucherModelView = new List<DeductionProjectNoVoucherModelView>();
-            }
+                ClearRows();
+                return;
+            }
+            BindRows(rows, filter);
+        }
+        /// <summary>
+        /// Replaces the rows, the filter they were loaded with and the grid's data source in one
+        /// step, so that the three never describe different loads.
+        /// </summary>
+        void BindRows(List<DeductionProjectNoVoucherModelView> rows, LoadedFilter filter)
+        {
+            lstDeductionProjectNoVoucherModelView = rows;
+            loadedFilter = filter;
             ucGridJanusProperty.DataSource = lstDeductionProjectNoVoucherModelView;
+        }
+        /// <summary>
+        /// Empties the grid when its rows no longer match the selectors or the mode, so that they
+        /// cannot be submitted.
+        /// </summary>
+        void ClearRows()
+        {
+            BindRows(new List<DeductionProjectNoVoucherModelView>(), null);
         }
         void Submit(object sender, EventArgs e)
         {
@@ -198,8 +253,10 @@
                         Marja = MarjaSanad.DeductionProject,
                         PatternType = SanadPatternType.DeductionProject,
                         NoeSanad = NoeSanad.Negative,
-                        OrgId = ucOrganizationProperty.SelectedValue.ToInt(),
-                        FcId = ucFinance_CycleProperty.SelectedValue.ToInt(),
+                        // The values the rows were loaded for, not what the selectors hold now.
+                        // There are rows to submit here, so the filter is set.
+                        OrgId = loadedFilter.OrgId,
+                        FcId = loadedFilter.FcId,
                         LstVocuherSettingInfo = new List<VocuherSettingInfo>()
                     };
 
